The rule classes carried by the session configuration accept any value for their numeric limits. A negative MaxRunways on a controller rule, or a NaN MinValue or MinStanding on an aircraft or airspace rule, is stored silently and only shows up later as odd behaviour wherever the rule is applied. The setters should refuse these values with a clear argument exception when they are set or loaded, so a broken configuration fails where the bad value enters. Every value that makes sense today, including zero and infinities, must keep working unchanged.

Every property in these three rule classes is a bare pass-through: the getter returns the private field and the setter stores whatever it is handed. The header comment says so outright: no checks, defaults or validation. For most members that is fine. An enum, a bool or an array reference has no value that is meaningless in itself. Two kinds of numeric member are different, though. MaxRunways on ATCControllerRule is a count, and a negative count means nothing. MinValue on AircraftRule and AirspaceRule, and MinStanding on AirspaceRule, are float thresholds, and a float can hold NaN.

NaN is the worse of the two because it fails quietly. Any ordered comparison against NaN is false. Wherever a threshold is checked, probably through the per-class lookup that SessionInfo builds from the Airspaces list, a NaN MinValue either admits everyone or nobody, depending on which way the comparison is written. Nothing reports it. A negative MaxRunways has the same effect: a limit that can never be met, or one that gets wrapped or clamped somewhere else. In both cases the useful moment to object is when the value is set.

Take two inputs. Setting MaxRunways to -1 today stores -1 and the getter returns -1. Afterwards the setter throws ArgumentOutOfRangeException with parameter name "value", and the field keeps its earlier value. Setting an AirspaceRule's MinStanding to float.NaN today stores NaN. Afterwards it throws ArgumentException and nothing is stored. Setting MaxRunways to 0, or MinValue to 0.5f, behaves exactly as before.

I am drawing the line narrowly on purpose. Zero runways may well mean "none allowed", so only negatives are rejected. Positive and negative infinity are ordered values that compare sensibly ("never reached", "always met"), so they stay allowed. Only NaN is excluded from the floats. I am also not guessing a range for ATCRating or clamping anything. Clamping would turn a corrupt value into a different, plausible-looking one, which is harder to find than an exception. Throwing in the setter, rather than adding a separate validate method, means the check can't be skipped, and it matches how these classes already put all behaviour in the property bodies.

Deserialization matters here. The data contract serializer probably assigns these members through their property setters, so a saved configuration containing NaN or a negative runway count now fails to load instead of loading broken rules. That is the intent, but the serializer will probably wrap the exception, so whoever loads configurations should expect a serialization error that carries the argument exception inside. Valid stored data is untouched. The member names, types and attributes do not change, so the serialized form stays the same.

The exception types need the System namespace, which the file doesn't import yet, so I add that using next to System.Runtime.Serialization. The header comment becomes false, so I rewrite it to list exactly what is checked and to say that the checks also apply when data is read back. The summary on ATCControllerRule and the remark about the MaxAirplaneClass serialized name are still accurate and stay.

The three float setters get the same guard, each with its own message naming the property. For MaxRunways I use ArgumentOutOfRangeException and pass the offending value, since a range is what is violated. For NaN I use a plain ArgumentException, because NaN is not out of range, it isn't a number at all. The other properties keep their one-line setters.

Tests should cover: MaxRunways set to -1 throws and leaves the previous value in place; MaxRunways set to 0 and to a positive number round-trips; each of the three float properties throws on float.NaN but accepts 0, a negative number, and both infinities; and a serialized configuration with a NaN MinValue fails to deserialize while one with ordinary values round-trips exactly as before.

@@ -1,10 +1,13 @@
 /*
  * Plain data holders for the rules that SessionConfiguration carries in its ATCControllerRules,
  * Airplanes and Airspaces lists. Each property reads and writes one private backing field with no
- * checks, defaults or validation. Each property is marked as a data member, so it travels with the
- * configuration. A new instance has zero, false or null in every field until it is set or
- * deserialized.
+ * defaults. The only checks are that MaxRunways is not negative and that the float thresholds
+ * (MinValue, MinStanding) are not NaN; a setter given such a value throws and keeps the old value.
+ * Each property is marked as a data member, so it travels with the configuration, and the setters
+ * run when a configuration is deserialized, so the same checks apply to loaded data. A new instance
+ * has zero, false or null in every field until it is set or deserialized.
  */
+using System;
 using System.Runtime.Serialization;
 using Alvatec.InfiniteRunway.ATC;
 
@@ -57,7 +60,14 @@
 		public int MaxRunways
 		{
 			get { return MyMaxRunways; }
-			set { MyMaxRunways = value; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MaxRunways cannot be negative.");
+				}
+				MyMaxRunways = value;
+			}
 		}
 
 		[DataMemberAttribute()]
@@ -99,7 +109,14 @@
 		public float MinValue
 		{
 			get { return MyMinValue; }
-			set { MyMinValue = value; }
+			set
+			{
+				if (float.IsNaN(value))
+				{
+					throw new ArgumentException("MinValue must be a number, not NaN.", "value");
+				}
+				MyMinValue = value;
+			}
 		}
 	}
 
@@ -127,14 +144,28 @@
 		public float MinValue
 		{
 			get { return MyMinValue; }
-			set { MyMinValue = value; }
+			set
+			{
+				if (float.IsNaN(value))
+				{
+					throw new ArgumentException("MinValue must be a number, not NaN.", "value");
+				}
+				MyMinValue = value;
+			}
 		}
 
 		[DataMemberAttribute()]
 		public float MinStanding
 		{
 			get { return MyMinStanding; }
-			set { MyMinStanding = value; }
+			set
+			{
+				if (float.IsNaN(value))
+				{
+					throw new ArgumentException("MinStanding must be a number, not NaN.", "value");
+				}
+				MyMinStanding = value;
+			}
 		}
 
 		[DataMemberAttribute()]
